When an SCL exchange gets no answer, the link gives the caller an empty string and leaves ErrorMessage as it was. A dead drive, a wrong RS-485 address, a wrong baud rate and a reply that failed its checksum all look the same, and so does an empty answer. Q segment upload and save also return a bare SendError when the drive refuses or answers something unexpected. I want ErrorMessage to say why such an exchange failed, naming the command. It should also show what did arrive, if anything, so a failing link can be diagnosed without a line analyser.

Today the four-argument ExecuteSCLCommandWithResponse ends with `ReadSCLReply(...) ?? string.Empty`. ReadSCLReply returns null at the deadline, so a timeout turns into an empty string and nothing else. Write is the only step that fills m_ErrorMessage, so a failed send is explained but a missing reply is not. ExecuteSCLCommand, ExecuteSCLCommandWithData and ExecuteQueueSave all run through this method. All of them therefore lose the reason for a timeout. ExecuteQueueUpload has three distinct failures: a write failure, a "?" reply other than the password one, and running out of time partway through the lines. All three come back as SendError, and only the first leaves a message.

The most useful fact to report after a timeout is whether anything arrived at all. ReadSCLReply removes a frame from m_ReceiveBuffer only when it finds a CR that ends a valid frame. With UseCheckSum on, a frame whose checksum does not match stays in the buffer. Take a drive that answers "%" with a wrong binary checksum 0x00. The buffer then holds 25-00-0D. The checksum of "%" is 0x25, not 0x00, so the loop finds no frame and returns null. At the deadline those bytes are still in the buffer. An empty buffer means the drive said nothing. A non-empty one means something answered but did not form a reply: wrong checksum format, wrong baud rate giving garbage, or a missing CR.

I plan a private DescribeMissingReply(command, timeOut). It takes m_BufferLock and builds the message. If the link is no longer open, it says the link closed before the command got its reply. If the buffer is empty, it says "No reply to "VER" within 100 ms." Otherwise it gives the byte count and the first 32 bytes as BitConverter.ToString hex, with " ..." when there are more. For the example above, the message is "No complete reply to "VER" within 100 ms; 3 byte(s) received: 25-00-0D". I use hex rather than ToText because binary checksums and line noise are rarely printable. The 32-byte cap keeps a flood of junk from turning ErrorMessage into a wall of text. The helper reads the buffer but does not clear it. What the next exchange sees stays as it is today.

In ExecuteSCLCommandWithResponse I keep the reply in a local. When it is null, I set m_ErrorMessage from the helper and still return string.Empty. I name the command as the caller gave it, not commandWithCheckSum, because that frame may carry a binary checksum character. A caller that passes "VER" to a silent drive still gets "". The only difference is that ErrorMessage now reads "No reply to "VER" within 100 ms." instead of whatever it held before.

ExecuteQueueUpload keeps its results and gets messages for two of its paths. A "?" reply other than PasswordProtectedReply records "The drive refused "QU3": ?4". The loop ending on null records the helper's text followed by how many lines had already been read. That count tells a short timeout apart from a drive that never answered. The timeout it quotes is the overall deadline the method was given, which is the right figure for this exchange. PasswordProtected keeps no message, because its result already says everything.

ExecuteQueueSave today maps every reply other than "%", "*" and PasswordProtectedReply straight to SendError. I split the ternary. PasswordProtected is returned as before. A non-empty unexpected reply records "Unexpected reply to "QS2": ?1". An empty reply is left alone, because ExecuteSCLCommandWithResponse has already described it, either as a failed Write or as a timeout. Overwriting it would lose the better message.

This changes something a caller can notice. ErrorMessage is now set after timeouts and refusals, not only after open and send failures. As before, a later success does not clear it; ClearErrorMessage does. I update the property's summary to say this. The property stays read-only and no return value changes, so the ACL calls and the test that expects a non-empty "VER" reply behave as today.

One edge case needs care. Bytes may arrive between ReadSCLReply giving up and the helper taking the lock, so the dump may show slightly more than was there at the deadline. For diagnosis that is harmless. A test should cover three cases. A silent Ethernet endpoint should give "" and the no-reply text. A canned reply with a bad checksum should leave the hex dump in ErrorMessage. A "?" reply to QU should give SendError together with the refusal text.

@@ -144,7 +144,9 @@
         }
 
         /// <summary>
-        /// The last error (open or send failure); empty when none.
+        /// The last error (open or send failure, a reply that did not come in time, or a Q
+        /// segment command the drive refused); empty when none. A later success does not clear
+        /// it; ClearErrorMessage does.
         /// </summary>
         public string ErrorMessage
         {
@@ -397,7 +399,13 @@
                 {
                     return string.Empty;
                 }
-                return ReadSCLReply(DateTime.Now.AddMilliseconds(timeOut), ref responseWithCheckSum) ?? string.Empty;
+                string reply = ReadSCLReply(DateTime.Now.AddMilliseconds(timeOut), ref responseWithCheckSum);
+                if (reply == null)
+                {
+                    m_ErrorMessage = DescribeMissingReply(command, timeOut);
+                    return string.Empty;
+                }
+                return reply;
             }
             finally
             {
@@ -462,10 +470,13 @@
                     }
                     if (reply.StartsWith("?"))
                     {
+                        m_ErrorMessage = string.Format("The drive refused \"QU{0}\": {1}", segment, reply);
                         return QueryUploadResponse.SendError;
                     }
                     lines.Add(reply);
                 }
+                m_ErrorMessage = string.Format("{0} {1} line(s) had been read.",
+                    DescribeMissingReply(string.Format("QU{0}", segment), timeOut), lines.Count);
                 return QueryUploadResponse.SendError;
             }
             finally
@@ -492,7 +503,17 @@
             {
                 return QueryUploadResponse.Success;
             }
-            return reply == PasswordProtectedReply ? QueryUploadResponse.PasswordProtected : QueryUploadResponse.SendError;
+            if (reply == PasswordProtectedReply)
+            {
+                return QueryUploadResponse.PasswordProtected;
+            }
+            // An empty reply is a failed send or a timeout, which ExecuteSCLCommandWithResponse
+            // has already described.
+            if (reply.Length > 0)
+            {
+                m_ErrorMessage = string.Format("Unexpected reply to \"QS{0}\": {1}", segment, reply);
+            }
+            return QueryUploadResponse.SendError;
         }
 
         #endregion
@@ -617,6 +638,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the reply to command did not come within timeOut (ms): the link closed,
+        /// nothing arrived, or bytes arrived that formed no complete reply (shown in hex, the
+        /// first 32 of them). The buffer is left as it is.
+        /// </summary>
+        private string DescribeMissingReply(string command, int timeOut)
+        {
+            const int MaxDumpedBytes = 32;
+            lock (m_BufferLock)
+            {
+                if (!m_IsOpen)
+                {
+                    return string.Format("The link closed before \"{0}\" got its reply.", command);
+                }
+                int count = m_ReceiveBuffer.Count;
+                if (count == 0)
+                {
+                    return string.Format("No reply to \"{0}\" within {1} ms.", command, timeOut);
+                }
+                int shown = Math.Min(count, MaxDumpedBytes);
+                return string.Format("No complete reply to \"{0}\" within {1} ms; {2} byte(s) received: {3}{4}",
+                    command, timeOut, count, BitConverter.ToString(m_ReceiveBuffer.GetRange(0, shown).ToArray()),
+                    shown < count ? " ..." : string.Empty);
+            }
+        }
+
         #endregion
 
         #region Transport
